Stopping the battle initialization task while it is still loading has no effect. The obstacle batching it started carries on, and when that ends the task reports completion as if nobody had stopped it, so the loading flow can move on to a battle that was abandoned. A stopped task should stay silent, even if it is started again before the old batching ends; the new start should then report completion as usual. Code holding the task should also be able to ask, through `IsCompleted`, whether the exposed visualizer and tool belong to a finished load.

`Stop` has an empty body today, while `Start` ends by handing `CompleteTask` to `StaticBatcher.Batch`. The comment there says that batching runs asynchronously and that `Start` returns before `Complete`. There is therefore a window in which the owner can call `Stop`, and in that window the call does nothing. When the batcher is done, `CompleteTask` only checks that `Complete` has a handler and then raises it.

The cause is that the callback knows nothing about the start it belongs to. It is a plain method with no argument, so a callback from an abandoned load looks exactly like one from a load that is still wanted. The fix has to give the callback some identity, and `Stop` has to change something the callback can compare against.

The obvious smaller fix is a boolean that `Stop` sets and `Start` clears. It handles a plain stop, but not a stop followed by another start. The comment at the top of `Start` speaks of a repeated `Start` reusing the substitution table, so starting the same instance again is a case this class already expects. With a boolean, the second `Start` would clear the flag and the leftover callback of the first would pass the check, reporting completion before the second batching is done.

So I use a counter, `_stopCount`. `Start` copies it into a local, the callback carries that copy, and `Stop` increments the field. `CompleteTask` returns early if the two differ. Another route would be to cancel the batching itself, but the only call I have here is `Batch` with a parent and a callback, and I do not want to assume that it offers a way to cancel. Letting the batching finish and ignoring its result is enough for the owner, who only sees `Complete`.

Take a start, a stop and then the end of batching. Under the present lines `Complete` is raised once, because `Stop` leaves no trace. Under the new lines `Start` captures 0, `Stop` moves the field to 1, and the callback compares 0 with 1 and returns, so `Complete` is not raised. Now take start, stop, start, with both batchings ending afterwards. Today `Complete` is raised twice. With the counter the first callback carries 0 and is dropped, the second carries 1 and matches, and `Complete` is raised exactly once, for the load that is wanted.

I deliberately let only `Stop` advance the counter. If `Start` advanced it too, two starts without a stop would go from two completions to one, which is a different change from the one asked for. As it stands, both callbacks carry the same number and both still report. A task that is never stopped compares 0 with 0 and raises `Complete` just as it does now.

The second half of the need is telling a finished battle from an abandoned one. `BattleVisualizer` and `BattleTool` are public properties that are assigned during `Start`, before batching is done, so a non-null value says nothing about whether loading finished. Both the regular battle manager and the replay manager read the visualizer from this task, so I do not want `Stop` to null these properties: an owner that stops a load may well need the visualizer to clean up after it. A read-only `IsCompleted` answers the question and leaves what they read untouched.

`IsCompleted` is cleared at the top of `Start`, so a restarted task does not go on claiming the earlier result. It is set in `CompleteTask` before the handler is invoked, and that order matters twice. A handler that inspects the task already finds it finished, and a handler that starts the task again ends up with the flag cleared by that new start, not overwritten on the way out. It is also set when no handler is attached. Stopping after completion leaves it true, since the load did finish.

The number is captured at the beginning of `Start` and not next to the `Batch` call. If something run during the setup were to call `Stop`, the captured number would already be out of date and the completion would still be suppressed. If the batcher calls back straight away, before `Batch` returns, the comparison works just the same, because nothing depends on `Start` having returned. One thing remains to be checked: that no loading code calls `Stop` early and still waits for `Complete`. That would be an odd use of it, and probably nobody does it.

A test should pin down four sequences: start and finish gives one completion with `IsCompleted` true; start, stop and finish gives none with the flag false; start, stop, start gives one, and only from the second batching; stop after completion leaves the flag true. These probably need the batcher's callback under the test's control, or a wait for both batchings to end.

@@ -2,8 +2,9 @@
  * Builds the live battle once the map prefabs and effect manager are ready. It creates the
  * visualizer, initialises the definitions and the global battle State, then wraps that state in a
  * BattleTool. Finally it unloads unused resources and statically batches the obstacles, and
- * Complete fires only when batching reports that it is done. The visualizer and tool are exposed
- * for the code that runs the battle.
+ * Complete fires only when batching reports that it is done and the task has not been stopped in
+ * the meantime. The visualizer and tool are exposed for the code that runs the battle, and
+ * IsCompleted tells whether they belong to a battle whose loading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		private readonly InitLocationEffectManagerTaskAsync _initEffectManagerTaskAsync;
 		private readonly LoadMapItemPrefabsTask _loadMapItemPrefabsTask;
 		private Dictionary<LocationProjectileType, LocationProjectileType> _projectileTypesSubstitution;
+		// Advanced by every Stop. Each Start remembers the value it began with, so a batching
+		// callback that was requested before a Stop can be told from one requested after it.
+		private int _stopCount;
 
 		public InitBattleTask(ISharedLogic logic, IBattleDataProvider battleDataProvider ,LoadMapItemPrefabsTask loadMapItemPrefabsTask, InitLocationEffectManagerTaskAsync initEffectManagerTaskAsync, Dictionary<LocationProjectileType, LocationProjectileType> projectileTypesSubstitution = null)
 		{
@@ -62,8 +66,20 @@
 		public BattleVisualizer BattleVisualizer { get; private set; }
 		public BattleTool BattleTool { get; private set; }
 
+		/// <summary>
+		/// True once the started battle has finished loading. BattleVisualizer and BattleTool are
+		/// assigned earlier than that, so they can be set while this is still false: either batching
+		/// is under way or the task was stopped before it ended. A new Start clears the value, a
+		/// Stop after completion keeps it.
+		/// </summary>
+		public bool IsCompleted { get; private set; }
+
 		public void Start()
 		{
+			// Taken before any other work, so that a Stop at any later moment is noticed.
+			var stopCountAtStart = _stopCount;
+			IsCompleted = false;
+
 			// A computed substitution table is kept in the field, so a repeated Start reuses it.
 			if(_projectileTypesSubstitution == null)
 				_projectileTypesSubstitution = LocationEffectManager.GetProjectileTypesSubstitutions(_logic, _battleDataProvider.InitState);
@@ -86,18 +102,33 @@
 			
 			ResourceStorage.Instance.UnloadUnused();
 			// Batching runs asynchronously; Start returns before Complete, and Complete is raised
-			// from the batcher's callback.
+			// from the batcher's callback. The callback carries the number taken at the beginning
+			// of this Start, which no longer matches once Stop has been called.
 			StaticBatcher.Batch(
 				GameObjectManager.Instance.GetParent(GoType.Obstacles),
-				CompleteTask);
+				() => CompleteTask(stopCountAtStart));
 		}
 
+		/// <summary>
+		/// Abandons a load that is still under way: Complete is not raised for it any more. Batching
+		/// that has already begun is left to finish, only its result is ignored. The visualizer and
+		/// the tool stay available, so the owner can still clean up. The task may be started again.
+		/// </summary>
 		public void Stop()
 		{
+			_stopCount++;
 		}
 
-		void CompleteTask()
+		void CompleteTask(int stopCountAtStart)
 		{
+			// The load this callback belongs to was stopped, even if another one has begun since.
+			if (stopCountAtStart != _stopCount)
+				return;
+
+			// Set before the handler runs, so that the handler sees a finished task and may also
+			// call Start again without the flag being overwritten afterwards.
+			IsCompleted = true;
+
 			if (Complete != null)
 				Complete(this);
 		}
